In the application settings form, emptying the Sustell environment wipes the seven cross-reference and unit system choices. If that was a slip, or the user is only switching environments by way of the empty choice, picking an environment again unlocks the fields but every choice has to be looked up again. Choosing an environment in the same dialog should bring those choices back. Saving with an empty environment must still store none of them.

The environment handler stores the new value and calls SetSustellFieldsReadOnly with arg.IsNullOrEmpty(). When that is true, the method nulls seven ids on WorkingCopy: ingredient, origin, animal type, unit system, input parameter, result parameter and nutrient. When it is false, nothing happens to the ids, so whatever the lock wiped is gone. The customer id is locked as well but keeps its text, so the user gets back a half-filled section after a single wrong click.

Clearing on lock has to stay, because a save with no environment should not carry leftover ids. I could postpone the clearing until the dialog is confirmed, but then WorkingCopy and the lock state would disagree in the meantime, and the confirm path would need to know about Sustell. Remembering the ids at the moment they are cleared keeps everything inside the lock method. I hold them as a restoring delegate built from locals, since the seven values are only ever put back together, and that avoids seven extra fields on the view model. It needs the System namespace for Action.

Take an ingredient table with id 12 and a unit system with id 3. Today, emptying the environment sets both to null, and picking an environment afterwards leaves both null. With the new behaviour the first step still gives null and null, but the second gives 12 and 3 again. If the user goes straight from one environment to another, no lock happens, so there is nothing to restore and the ids stay as they are in both versions. Restoring after a detour through the empty choice therefore ends in the same place as the direct switch.

The case that needs care is two locks in a row, for instance null followed by an empty string. A second capture would record seven nulls over the real values, so I capture only when nothing is held yet, using ??=. After a restore I drop the delegate; otherwise a later unlock would overwrite newer picks with old ones. If the form opens without an environment, the first unlock finds nothing held and changes nothing. The memory lives on the view model, and the settings dialog is opened with a new EditApplicationSettingsViewModel each time, so nothing carries over from one opening to the next.

A test should set all seven ids, lock, check that they are null, lock again, unlock, and expect the original seven. A second test should change one id after a restore, unlock once more, and expect the newer value to survive. One thing still has to be checked in the running form: the lock only touches the ids, and I restore in the same way, so the lookups probably show the restored choice only if their display follows the id. The handler's comment says cleared ids stay null until the user picks again, which stops being true and has to be reworded.

@@ -7,6 +7,7 @@
  * ctx.GetField, so both Add methods must have run before the user can change the environment. The
  * UpHPrediction and MyFeedPrint methods apply the same lock-and-clear pattern to their own fields.
  */
+using System;
 using System.Threading.Tasks;
 using Norrorel.Framework;
 using Norrorel.Framework.Core;
@@ -45,8 +46,8 @@
       {
         WorkingCopy.SustellEnvironment = arg;
         // An empty or null choice passes true, which locks the eight dependent fields and nulls
-        // seven stored ids. A non-empty choice passes false, which unlocks the fields but leaves
-        // any earlier cleared ids null until the user picks again.
+        // seven stored ids. A non-empty choice passes false, which unlocks the fields and puts
+        // back the ids that an earlier empty choice in this dialog cleared.
         SetSustellFieldsReadOnly(ctx, arg.IsNullOrEmpty());
         return Task.FromResult(true);
       },
@@ -164,9 +165,11 @@
 
     // The ids are cleared only when locking. The customer id text is locked above but is not
     // cleared here, so it keeps its value. For example, emptying the environment nulls all seven
-    // ids while SustellCustomerId stays unchanged.
+    // ids while SustellCustomerId stays unchanged. The cleared ids are remembered until the next
+    // unlock; a repeated lock must not overwrite them with nulls.
     if (readOnly)
     {
+      _restoreSustellSelection ??= CaptureSustellSelection();
       WorkingCopy.SustellIngredientCrossReferenceId = null;
       WorkingCopy.SustellOriginCrossReferenceId = null;
       WorkingCopy.SustellAnimalTypeCrossReferenceId = null;
@@ -175,6 +178,39 @@
       WorkingCopy.SustellResultParameterCrossReferenceId = null;
       WorkingCopy.SustellNutrientCrossReferenceId = null;
     }
+    else
+    {
+      _restoreSustellSelection?.Invoke();
+      _restoreSustellSelection = null;
+    }
+  }
+
+  // Puts back the ids cleared by the last lock. Null when there is nothing to put back.
+  private Action _restoreSustellSelection;
+
+  /// <summary>
+  /// Reads the seven Sustell ids now and returns an action that writes them back to WorkingCopy.
+  /// </summary>
+  private Action CaptureSustellSelection()
+  {
+    var ingredientId = WorkingCopy.SustellIngredientCrossReferenceId;
+    var originId = WorkingCopy.SustellOriginCrossReferenceId;
+    var animalTypeId = WorkingCopy.SustellAnimalTypeCrossReferenceId;
+    var unitSystemId = WorkingCopy.SustellUnitSystemId;
+    var inputParameterId = WorkingCopy.SustellInputParameterCrossReferenceId;
+    var resultParameterId = WorkingCopy.SustellResultParameterCrossReferenceId;
+    var nutrientId = WorkingCopy.SustellNutrientCrossReferenceId;
+
+    return () =>
+    {
+      WorkingCopy.SustellIngredientCrossReferenceId = ingredientId;
+      WorkingCopy.SustellOriginCrossReferenceId = originId;
+      WorkingCopy.SustellAnimalTypeCrossReferenceId = animalTypeId;
+      WorkingCopy.SustellUnitSystemId = unitSystemId;
+      WorkingCopy.SustellInputParameterCrossReferenceId = inputParameterId;
+      WorkingCopy.SustellResultParameterCrossReferenceId = resultParameterId;
+      WorkingCopy.SustellNutrientCrossReferenceId = nutrientId;
+    };
   }
 
   /// <summary>
